A wrapped balloon does not always look wrapped. Picking up a wrapped Big balloon puts the full Big graphic back and refits the item's collider to it, and setting the balloon up again does the same, although the string and physics stay off. While wrapped, a balloon of any level should keep the Small graphic and matching collider size. Its stored level must not change, so unwrapping still restores it.

Two paths choose the balloon's graphic, and neither considers wrapping when it does so. On drag start, HandleOnDragStartSpecificActions calls ChangeBalloon with the stored balloonLevel, and ChangeBalloon passes that level straight to ItemBalloonManager.GetBalloonItemSVGAsset. SetBalloon does the same with its argument. Only afterwards does SetBalloon test IsWrapped(), and only to decide whether the string and the Big physics setup apply. So the class already knows that a wrapped balloon must not behave as Big, yet it still draws one.

Take a wrapped balloon whose stored level is Big. Today a drag start fetches the Big graphic and hands the Big bounds to UpdateColliders, while the string and input colliders stay as they were, so a large picture sits on a setup meant for a small item. SetBalloon(Big) on the same item fetches the Big graphic too, then fails the condition because of IsWrapped() and skips SetLineState(true). With the new lines both calls resolve Big to Small first, so the graphic and the bounds passed on are the Small ones. A wrapped Special balloon has the same fault today, showing the Special graphic, and it also resolves to Small. An unwrapped Big balloon still resolves to Big, gets the Big graphic and still enters the branch that turns the string on.

I could pass Small from the drag handler when the item is wrapped, but that would cover one caller and leave SetBalloon and any other user of ChangeBalloon with the same gap. SetBalloon is probably what runs after loading saved data as well, where a wrapped item would hit this again. Putting the rule in one small private method, used by both places that pick a graphic, keeps them from drifting apart. The condition in SetBalloon can then compare the resolved level with Big alone, since a wrapped item never resolves to Big; for every combination of level and wrapping it selects the same branch as before.

What must not move is the stored level. Neither method writes balloonLevel, and the new method only returns a value, so CurrentBalloonLevel reports what it did before. That matters because the magic hat and balloon table areas decide on that property, and the table area makes its own wrapped check next to it. ChangeBalloon is public, so the one thing a caller can notice is that asking for a level on a wrapped balloon now yields the Small graphic. The comment on the drag start also needs to mention this case. One assumption to check is that IsWrapped() is already up to date when the wrap toggle calls SetBalloon; the present condition relies on that for the string too, so it probably holds.

A test should wrap a Big balloon, start a drag, and check that the graphic is the Small asset and CurrentBalloonLevel is still Big. It should then unwrap the balloon and expect the Big graphic and an active string. A Special balloon deserves the same wrapped check, and an unwrapped Big balloon should keep its Big graphic through a drag start.

@@ -112,14 +112,19 @@
         protected override void HandleOnDragStartSpecificActions()
         {
             base.HandleOnDragStartSpecificActions();
-            // On drag start the graphic is reset to the stored level and the own collider
-            // refitted; string and input colliders are left as they were.
+            // On drag start the graphic is reset to the stored level, or to Small while wrapped,
+            // and the own collider refitted; string and input colliders are left as they were.
             ChangeBalloon(balloonLevel);
         }
 
+        /// <summary>
+        /// Swaps the graphic and refits the own collider, nothing else. A wrapped balloon gets the
+        /// Small graphic whatever level is asked for.
+        /// </summary>
         public void ChangeBalloon(BalloonLevelEnum currentBallLevel)
         {
-            balloonSVG.vectorGraphics = ItemBalloonManager.GetBalloonItemSVGAsset(balloonType, currentBallLevel);
+            BalloonLevelEnum visibleLevel = GetVisibleLevel(currentBallLevel);
+            balloonSVG.vectorGraphics = ItemBalloonManager.GetBalloonItemSVGAsset(balloonType, visibleLevel);
             UpdateColliders(balloonSVG.vectorGraphics.bounds.size);
         }
 
@@ -172,11 +177,20 @@
 
         #region Private
 
+        private BalloonLevelEnum GetVisibleLevel(BalloonLevelEnum level)
+        {
+            // Wrapping hides the real level behind the Small graphic; balloonLevel itself is
+            // not touched, so it is still there after unwrapping.
+            return IsWrapped() ? BalloonLevelEnum.Small : level;
+        }
+
         private void SetBalloon(BalloonLevelEnum currentBallLevel)
         {
-            balloonSVG.vectorGraphics = ItemBalloonManager.GetBalloonItemSVGAsset(balloonType, currentBallLevel);
-
-            if (currentBallLevel == BalloonLevelEnum.Big && !IsWrapped())
+            BalloonLevelEnum visibleLevel = GetVisibleLevel(currentBallLevel);
+            balloonSVG.vectorGraphics = ItemBalloonManager.GetBalloonItemSVGAsset(balloonType, visibleLevel);
+
+            // A wrapped balloon is never visibly Big, so it always takes the other branch.
+            if (visibleLevel == BalloonLevelEnum.Big)
             {
                 SetLineState(true);
                 // Places the hand attach point at (0, -4) local, below the item origin.
